When an error box is given an exception that merely wraps the real failure, as reflection calls and tasks do, the user reads the wrapper's general text and never learns what went wrong. Error boxes for exceptions should name the underlying failure, or every distinct one if there are several, with or without a prefix. Ordinary exceptions should read as they do now.

Both exception overloads of ShowErrorDialog take ex.Message from the outermost exception and pass it on as the text. That suits an exception thrown directly, but two framework types exist mainly to carry another one. TargetInvocationException is what a reflection call raises when the invoked method fails, and AggregateException is what waiting on a task raises. Their own messages speak of the carrying, so the cause sits in the inner exceptions and the user does not necessarily see it. Whether such exceptions reach this dialog today depends on the callers, but an add-in that does background or late-bound work probably meets them sooner or later.

I want the unwrapping here and not in each caller, because this is where an exception becomes text for a person. One private helper, GetErrorMessage, can serve both overloads, so the prefixed and plain forms cannot drift apart. I considered calling GetBaseException, which is shorter, but it follows the inner chain of any exception type. That would discard the message of an ordinary exception that someone deliberately wrapped with better context. It also cannot report several failures held by one aggregate. So I unwrap only the two carrier types and leave every other exception's message alone, even when it has an inner exception.

Take the prefix "Save failed: " and a TargetInvocationException created with the message "Call failed." around an InvalidOperationException saying "Access denied". The present lines give "Save failed: Call failed.", while the new ones give "Save failed: Access denied". With an AggregateException holding "Access denied" and "Disk full", the present lines give only the aggregate's own message. The new ones give the prefix and "Access denied", then "Disk full" on the next line. An InvalidOperationException passed directly yields "Save failed: Access denied" both before and after.

The carriers can nest in either order, so the helper calls itself on each inner exception and stops at the first one that is neither type. A carrier with nothing inside falls back to its own message, since there is nothing better to show. Parallel work often fails several times for the same reason, so identical messages within one aggregate appear once. The prefix is still joined without a separator and stands only before the first line. One cost I accept is that custom text placed on either carrier is no longer shown when an inner exception exists. A null exception still fails on reading Message, as it does now.

Tests should probably aim at the text and not the box, which blocks until someone answers it. The cases worth pinning are a plain exception, an ordinary exception with an inner one that must keep its outer message, each carrier with one cause, an aggregate with two different and two equal causes, a carrier inside the other, and an empty aggregate. The prefixed and plain overloads should agree on everything after the prefix.

@@ -6,6 +6,8 @@
  * dialog was prepared, and Dispose releases all three dialogs.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
@@ -58,12 +60,34 @@
             // The prefix is joined to the message with no separator, so it must carry its own. For
             // example, "Save failed: " followed by "Access denied" gives "Save failed: Access
             // denied".
-            ShowErrorDialog(string.Format("{0}{1}", messagePrefix, ex.Message));
+            ShowErrorDialog(string.Format("{0}{1}", messagePrefix, GetErrorMessage(ex)));
         }
 
         public void ShowErrorDialog(Exception ex)
         {
-            ShowErrorDialog(ex.Message);
+            ShowErrorDialog(GetErrorMessage(ex));
+        }
+
+        /// <summary>
+        /// The message of the actual failure. Reflection and task wrappers only say that something
+        /// failed, so the exceptions they carry are described instead.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return GetErrorMessage(ex.InnerException);
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Several failures are listed one per line; parallel work often fails more than
+                // once for the same reason, so equal messages are shown once.
+                var messages = aggregate.InnerExceptions.Select(inner => GetErrorMessage(inner)).Distinct();
+                return string.Join(Environment.NewLine, messages);
+            }
+            // Any other exception keeps its own message, even if it has an inner exception.
+            return ex.Message;
         }
 
         /// <summary>
